Picking the field object under the pointer goes wrong in two situations. Where more than ten colliders lie under one point, only ten are considered, so the sprite drawn on top can be missed. Where all the candidates have negative sorting orders, the last one examined wins instead of the highest. Clicks and presses each carry their own copy of this rule, so both are affected and could drift apart. Both should always choose the topmost valid object, by one common rule, with ties still going to the earlier hit and ordinary spots behaving as they do today.

A click and a press both ask the same question: which field object is drawn on top at this screen position. Today each handler answers it with its own loop. Both build a ray from `eventData.position`, fill `_hits`, map every hit to a field object through `InputEventBridge` or `VisualFieldObject`, and compare `sortingOrder` values. The only real difference is that the press also remembers the world point of the winning hit.

The first fault is in the buffer. `_hits` is created with ten slots, and `GetRayIntersectionNonAlloc` writes no more hits than the array can hold. The comment on the field admits that anything beyond that is ignored. The loop compares sorting orders only among the hits it received, so if the topmost sprite is not among them, it cannot win, and nothing signals that the result is incomplete.

The second fault is the sentinel. `topSortingOrder` starts at −1, and a hit is accepted when `topSortingOrder < 0` or when its order is strictly higher. The comment in the click handler says the first valid hit is always taken and later ones need a strictly higher order. That holds only once a non-negative order has been stored. While the stored order is negative, the first half of the condition stays true and every following valid hit replaces the current one.

Take two valid hits with orders −4 and −7, in that sequence. Under the present lines the first is taken and `topSortingOrder` becomes −4. For the second, −4 is below zero, so it is taken as well, and the object with order −7 wins although it is drawn underneath. Under the new lines the second hit meets `topTransform != null && sortingOrder <= topSortingOrder`, which is true for −7 against −4, so it is skipped and −4 stays.

The mistake depends on sequence. With −7 first and −4 second, both versions end on −4, and with 3 followed by −4 both keep 3. Only spots where every order stored so far is negative can go wrong, which makes the fault easy to overlook. Unity allows negative sorting orders, so I prefer not to rest the rule on the scene avoiding them.

For the buffer, take twelve valid colliders under the pointer, with an order 50 sprite in the twelfth position and lower orders elsewhere. Today `numOfHits` is 10 and the sprite with order 50 is never examined. With the new lines the first cast also returns 10, which equals `_hits.Length`, so the array becomes twenty slots and the ray is cast again. That cast returns 12, and the order 50 sprite wins.

I could fix both faults inside each loop, but that means making the same two corrections twice and trusting that later changes also come in pairs. The copies already differ in shape: one skips unusable visual objects with `continue`, the other nests the opposite condition. One private method, `PickTopmost`, which takes the screen position, returns the chosen transform and hands back the hit point through an `out` parameter, serves both handlers. The click simply does not use the point.

Inside the method I separate finding a candidate from comparing it. Each branch only sets `candidate` and `sortingOrder`, and one comparison follows. The bridge branch still uses the hit transform and its own `SpriteRenderer`, while the visual branch still uses the game field object's target and the first renderer. A single comparison means a single place where the tie rule lives.

To tell whether anything has been picked, I test `topTransform` against null and do not look for a special number. Starting from `int.MinValue` would also repair nearly every case, but it still borrows a legal order to mean nothing, and with a strict comparison a sprite carrying that exact value would be refused. The transform is already what the handlers check afterwards, so it is the natural marker.

For the buffer, simply raising ten to a larger constant only moves the limit. Using the allocating form of the query would remove it, but would create a new array for every click and press. Growing on demand keeps the ordinary case as cheap as now: one cast into an array that already exists. The larger array stays in `_hits`, so a crowded spot pays for its growth once and later picks reuse it.

A full buffer is ambiguous, because exactly ten hits and more than ten look the same from the returned count. I therefore treat `numOfHits == _hits.Length` as possibly truncated. Exactly ten colliders cost one additional cast the first time and give the same ten candidates. Doubling keeps the number of repeats small, and the loop ends because a scene holds a finite number of colliders.

Several things have to stay as they are. Equal orders keep the earlier hit, because the comparison skips anything not strictly higher. A bridge with a `dispObj` but no game field object is skipped, as is a visual object without renderers, game field object or target. A bridge object that lacks a `SpriteRenderer` fails when its order is read, just as it does now; deciding how to treat such an object is a separate question. With no valid hit the method returns null, so the click goes on to `OnVoidClick` and the press returns quietly.

The move mode forwards only drag events to the shared `Instance`, and the other users take `InputModeUse.Instance` as an input mode, so a private method and the same public handlers leave them untouched. The handlers run as Unity pointer events, so sharing one growing array between click and press is probably as safe as sharing the fixed one. The comment that promises to ignore hits past ten slots becomes false and has to be rewritten, and the header should say where the selection now lives.

Tests should place colliders under one screen point and drive both handlers. I would pin orders −4 and −7 in either sequence, a tie at the same order, and a spot with more than ten colliders whose highest order lies outside the first ten results. For the press, the point given to `OnFieldPointerPushDown` should belong to the winning hit. The click is harder to observe because the event takes its objects from the field's cursor state, so I would place the candidates on different fields and check which one is refreshed.

@@ -1,6 +1,6 @@
 /*
  * Pans the camera on drag, picks the field object under a click or press, and forwards them to
- * GameController and the viewport. Click and press share one selection rule. Each raycast hit is
+ * GameController and the viewport. Click and press both select through PickTopmost: each hit is
  * mapped to a field object through InputEventBridge or VisualFieldObject, and the hit whose sprite
  * has the highest sortingOrder wins. Pointer down stores the pressed object in _gameFieldObject,
  * and pointer up clears it and always notifies GameController. InputModeMoveObject calls the drag
@@ -30,15 +30,17 @@
 	/// </summary>
 	public class InputModeUse : IInputMode, IDragHandler, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 	{
+		private const int InitialHitCapacity = 10;
+
 		private static InputModeUse _instance;
 		/// <summary>
-		/// Shared raycast buffer for clicks and presses; hits beyond its ten slots are ignored.
+		/// Shared raycast buffer for clicks and presses; PickTopmost enlarges it when it fills up.
 		/// </summary>
 		private RaycastHit2D[] _hits;
 
 		private InputModeUse()
 		{
-			_hits = new RaycastHit2D[10];
+			_hits = new RaycastHit2D[InitialHitCapacity];
 		}
 
 		public static InputModeUse Instance
@@ -87,113 +89,126 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			var ray = Camera.main.ScreenPointToRay(eventData.position);
-			Transform hitTransform = null;
-			// −1 means nothing has been picked yet. The first valid hit is always taken, and later
-			// hits replace it only with a strictly higher order, so ties keep the earlier hit.
-			var topSortingOrder = -1;
+			// The hit point matters only to presses, so it is not used here.
+			Vector2 hitPoint;
+			var hitTransform = PickTopmost(eventData.position, out hitPoint);
+
+			// Hidden before any hit check, so every click, even on empty space, closes the
+			// container.
+			Game.Facade.UserInterface.HideInteractiveContainer();
+
+			if (hitTransform == null)
+			{
+				GameController.instance.OnVoidClick();
+				return;
+			}
+
+			// The chosen transform must carry an InputEventBridge; otherwise the click is dropped
+			// without a void-click call.
+			var bridge = hitTransform.gameObject.GetComponent<InputEventBridge>();
+			if (bridge == null)
+			{
+				return;
+			}
+
+			var gameFieldObject = bridge.GetGameFieldObject();
+			if (gameFieldObject == null)
+			{
+				return;
+			}
+			var field = gameFieldObject.field;
+			if (field == null)
+			{
+				Debug.LogWarning("Hit: Object without field... Ignoring...");
+				return;
+			}
+
+			// The event carries the field's objectUnderCursor, bonusUnderCursor and
+			// vehicleUnderCursor after this refresh, not the raycast hit. The hit only decides
+			// whether a field click happens and on which field.
+			field.checkObjectsUnderCursor (false);
+
+			GameController.instance.viewPort.dispatchEvent(
+				new GameViewPortEvent(GameViewPortEvent.VIEWPORT_CLICK, field.objectUnderCursor, field.bonusUnderCursor,
+					field.vehicleUnderCursor, null, null));
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (eventData.pointerId < -1)
+				return;
+			if (BlockedByTutorial)
+				return;
+			// Starting a pan also hides the vignette and notifies GameController.
+			Game.Facade.CameraController.OnBeginDrag();
+			Game.Facade.UserInterface.HideVignette();
+			GameController.instance.OnBeginDrag();
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.pointerId < -1)
+				return;
+			if (BlockedByTutorial)
+				return;
+			// The final frame's delta is handed to the camera controller with the end of the drag.
+			var worldDelta = GetWorldDelta(eventData);
+			Game.Facade.CameraController.OnEndDrag(worldDelta);
+		}
+
+		/// <summary>
+		/// Picks the field object drawn on top at a screen position, for clicks and presses alike.
+		/// </summary>
+		/// <param name="screenPosition">Pointer position on the screen</param>
+		/// <param name="hitPoint">World point of the winning hit, or zero when nothing is picked</param>
+		/// <returns>Transform of the picked object, or null when there is no valid hit</returns>
+		private Transform PickTopmost(Vector2 screenPosition, out Vector2 hitPoint)
+		{
+			hitPoint = Vector2.zero;
+			Transform topTransform = null;
+			var topSortingOrder = 0;
+
+			var ray = Camera.main.ScreenPointToRay(screenPosition);
 			var numOfHits = Physics2D.GetRayIntersectionNonAlloc(ray, _hits);
+			// A full buffer may have cut off some hits, so it is enlarged until there is room left.
+			while (numOfHits == _hits.Length)
+			{
+				_hits = new RaycastHit2D[_hits.Length * 2];
+				numOfHits = Physics2D.GetRayIntersectionNonAlloc(ray, _hits);
+			}
+
 			for (var i = 0; i < numOfHits; i++)
 			{
-				var eachHit = _hits[i];
-				var ieb = eachHit.transform.gameObject.GetComponent<InputEventBridge>();
-
+				var hitObject = _hits[i].transform.gameObject;
+				var ieb = hitObject.GetComponent<InputEventBridge>();
+				Transform candidate;
+				int sortingOrder;
 				// если есть InputEventBridge, нужно проверить, есть ли GameFieldObject в поле target
 				if (ieb != null && ieb.dispObj != null)
 				{
-					var gfo = ieb.GetGameFieldObject();
-					if (gfo == null) continue;
-
-					// In the bridge branch, the order comes from the hit object's own
-					// SpriteRenderer, and the hit transform itself is chosen.
-					var spriteRenderer = eachHit.transform.gameObject.GetComponent<SpriteRenderer>();
-
-					if (topSortingOrder < 0 || spriteRenderer.sortingOrder > topSortingOrder)
-					{
-						hitTransform = eachHit.transform;
-						topSortingOrder = spriteRenderer.sortingOrder;
-					}
+					if (ieb.GetGameFieldObject() == null) continue;
+					candidate = hitObject.transform;
+					sortingOrder = hitObject.GetComponent<SpriteRenderer>().sortingOrder;
 				}
 				else
 				{
 					// Covers a bridge with no dispObj, or no bridge at all. The order comes from
-					// the visual object's first renderer, and the chosen transform is its game
-					// field object's target.
-					var vfo = ieb != null ? ieb.vfObject : eachHit.transform.gameObject.GetComponent<VisualFieldObject>();
-
+					// the visual object's first renderer, and the candidate is its game field
+					// object's target.
+					var vfo = ieb != null ? ieb.vfObject : hitObject.GetComponent<VisualFieldObject>();
 					if (vfo == null || vfo.numOfRenderers <= 0 || vfo.gameFieldObject == null || vfo.gameFieldObject.target == null) continue;
-
-					var spriteRenderer = vfo.GetSpriteRendererByIdx(0);
-
-					if (topSortingOrder < 0 || spriteRenderer.sortingOrder > topSortingOrder)
-					{
-						hitTransform = vfo.gameFieldObject.target.transform;
-						topSortingOrder = spriteRenderer.sortingOrder;
-					}
+					candidate = vfo.gameFieldObject.target.transform;
+					sortingOrder = vfo.GetSpriteRendererByIdx(0).sortingOrder;
 				}
-			}
-
-			// Hidden before any hit check, so every click, even on empty space, closes the
-			// container.
-			Game.Facade.UserInterface.HideInteractiveContainer();
-
-			if (hitTransform == null)
-			{
-				GameController.instance.OnVoidClick();
-				return;
-			}
-
-			// The chosen transform must carry an InputEventBridge; otherwise the click is dropped
-			// without a void-click call.
-			var bridge = hitTransform.gameObject.GetComponent<InputEventBridge>();
-			if (bridge == null)
-			{
-				return;
-			}
-
-			var gameFieldObject = bridge.GetGameFieldObject();
-			if (gameFieldObject == null)
-			{
-				return;
-			}
-			var field = gameFieldObject.field;
-			if (field == null)
-			{
-				Debug.LogWarning("Hit: Object without field... Ignoring...");
-				return;
-			}
-
-			// The event carries the field's objectUnderCursor, bonusUnderCursor and
-			// vehicleUnderCursor after this refresh, not the raycast hit. The hit only decides
-			// whether a field click happens and on which field.
-			field.checkObjectsUnderCursor (false);
-
-			GameController.instance.viewPort.dispatchEvent(
-				new GameViewPortEvent(GameViewPortEvent.VIEWPORT_CLICK, field.objectUnderCursor, field.bonusUnderCursor,
-					field.vehicleUnderCursor, null, null));
-		}
-
-		public void OnBeginDrag(PointerEventData eventData)
-		{
-			if (eventData.pointerId < -1)
-				return;
-			if (BlockedByTutorial)
-				return;
-			// Starting a pan also hides the vignette and notifies GameController.
-			Game.Facade.CameraController.OnBeginDrag();
-			Game.Facade.UserInterface.HideVignette();
-			GameController.instance.OnBeginDrag();
-		}
-
-		public void OnEndDrag(PointerEventData eventData)
-		{
-			if (eventData.pointerId < -1)
-				return;
-			if (BlockedByTutorial)
-				return;
-			// The final frame's delta is handed to the camera controller with the end of the drag.
-			var worldDelta = GetWorldDelta(eventData);
-			Game.Facade.CameraController.OnEndDrag(worldDelta);
+
+				// The first candidate is taken whatever its order, which may be negative. Later
+				// ones need a strictly higher order, so ties keep the earlier hit.
+				if (topTransform != null && sortingOrder <= topSortingOrder) continue;
+				topTransform = candidate;
+				topSortingOrder = sortingOrder;
+				hitPoint = _hits[i].point;
+			}
+			return topTransform;
 		}
 
 		private bool BlockedByTutorial
@@ -229,50 +244,10 @@
 		/// <param name="eventData"></param>
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			var ray = Camera.main.ScreenPointToRay (eventData.position);
-			var hitData = new RaycastHit2D ();
-			Transform hitTransform = null;
-			Vector2 hitPoint = Vector2.zero;
-			var topSortingOrder = -1;
-			// Same selection as OnPointerClick, but it also keeps the world point of the winning
-			// hit for GameController.
-			var numOfHits = Physics2D.GetRayIntersectionNonAlloc(ray, _hits);
-			for (var i = 0; i < numOfHits; i++)
-			{
-				var eachHit = _hits[i];
-				var ieb = eachHit.transform.gameObject.GetComponent<InputEventBridge>();
-				// если есть InputEventBridge, нужно проверить, есть ли GameFieldObject в поле target
-				if (ieb != null && ieb.dispObj != null)
-				{
-					var gfo = ieb.GetGameFieldObject();
-					if (gfo == null) continue;
-					var spriteRenderer = eachHit.transform.gameObject.GetComponent<SpriteRenderer>();
-					// if curren sorting order higher then overwrite
-					if (topSortingOrder < 0 || spriteRenderer.sortingOrder > topSortingOrder)
-					{
-						hitData = eachHit;
-						hitTransform = hitData.transform;
-						hitPoint = hitData.point;
-						topSortingOrder = spriteRenderer.sortingOrder;
-					}
-				}
-				else
-				{
-					VisualFieldObject vfo = ieb != null ? ieb.vfObject : eachHit.transform.gameObject.GetComponent<VisualFieldObject>();
-					if (vfo != null && vfo.numOfRenderers > 0 && vfo.gameFieldObject != null && vfo.gameFieldObject.target != null)
-					{
-						var spriteRenderer = vfo.GetSpriteRendererByIdx(0);
-						// if curren sorting order higher then overwrite
-						if (topSortingOrder < 0 || spriteRenderer.sortingOrder > topSortingOrder)
-						{
-							hitData = eachHit;
-							hitTransform = vfo.gameFieldObject.target.transform;
-							hitPoint = hitData.point;
-							topSortingOrder = spriteRenderer.sortingOrder;
-						}
-					}
-				}
-			}
+			// Same selection as OnPointerClick, but the world point of the winning hit is kept
+			// for GameController.
+			Vector2 hitPoint;
+			var hitTransform = PickTopmost(eventData.position, out hitPoint);
 
 			// A press on empty space does nothing here; OnPointerUp still notifies GameController.
 			if (hitTransform == null)
